Make Download report its failures properly. Today, if the link drops while the stick is being configured, written or committed, the caller gets an exception instead of a status. If the link fails during the first status query, the caller is usually told that no bootloader was detected, which sends the user after the wrong problem. A firmware file whose size cannot be parsed also escapes as an exception, after the stick has already been contacted. Link failures at any stage should come back as the comms error, and a bad size as an invalid file. Refused or unexpected replies must keep their present errors.

Download returns an E_WriteStatus, and its design is that the first error recorded is the one the caller receives. The class comment says as much: each later step runs only while writeStatus is still InProgress. Three parts of the method do not live up to that. The flashing exchanges let exceptions out, the bootloader check can replace an error already recorded, and the size field is parsed where nothing catches a failure.

The exchanges are the most serious. The configure step, each data packet and the commit all await SendAndReceiveMessage directly, and the comment beside the configure step admits that a thrown exception leaves the method instead of setting Error_Comms. When that happens writeStatus is still InProgress, so even someone who inspects the field afterwards learns nothing about the cause. A radio link is exactly the sort of thing that fails partway through a long run of packets, so this deserves to be an ordinary outcome and not an exceptional one.

The status query has the opposite fault. GetStickStatus does record Error_Comms, but the next check looks only at StickPBLActive. If the query fails and the flag is false, Error_Bootloader_Not_Detected overwrites the truth. The update screen builds a fresh object for each Download call, so I expect the flag to be false whenever that first query fails, which makes the wrong message the normal one for a dead link.

The size is a smaller case of the same thing. The signatures and the Base64 image are decoded inside the block that ends in Error_InvalidFile, yet Size is parsed later, after the status query, outside any try. A malformed size is a fault of the file just as bad Base64 is, and the stick need not be contacted to discover it. I move the parse next to the Base64 decoding, with the same call and the same cast. Whether ParseHexValue throws for every kind of bad text still has to be checked; what I can guarantee is that when it does throw, the result is Error_InvalidFile.

One obvious alternative is a single try around everything after the file has been read. It is shorter, but it would label any exception as a comms failure, including a mistake in slicing the packet data or building a message. I prefer to catch only around the exchange itself, so that Error_Comms means the link failed and nothing else. The other option is to repeat a try and catch at each of the three sends, which triples the code and invites the copies to drift apart.

So I add two small private helpers. SendFlashMessage performs one exchange with the same 1000 timeout argument, returns whatever reply arrives, and on an exception records Error_Comms and returns null. CheckFlashStep takes the status number from the reply, if there is one, along with the error that belongs to the step, and decides what to record.

The second helper exists because of a trap in the first. After a thrown exchange the reply is null, and the present reply handling treats null as a wrong type and would set the step's own error. Swallowing the exception alone would therefore turn a lost link into Error_Bootloader_WriteError, which is wrong again. CheckFlashStep returns immediately when writeStatus is no longer InProgress, so the earlier cause survives.

The status is passed as a nullable integer. A reply of the expected type supplies its getReturnedStatus value, and anything else supplies null. In C# a null nullable compared with 0 using the inequality operator gives true, so one comparison covers both a refusal and a missing or foreign reply. That matches the present branches, where a nonzero status and a failed cast lead to the same error: Error_Bootloader_ConfigError for configuration, Error_Bootloader_WriteError for data and commit. I leave a comment at that comparison because the null behaviour is easy to misread.

Take an image of 150 bytes, which goes out as packets 0, 1 and 2 at offsets 0, 64 and 128. Suppose the exchange for packet 1 throws. Under the present lines the exception leaves Download there and the caller receives no status at all. Under the new lines SendFlashMessage records Error_Comms, CheckFlashStep leaves it alone, and the loop condition fails before packet 2 is built. The commit is guarded by the same InProgress test, so it is not sent, and Error_Comms is what remains. If packet 1 is instead answered with status 3, both versions record Error_Bootloader_WriteError.

For the status query, take a new object whose first exchange fails. GetStickStatus sets Error_Comms and StickPBLActive stays false. Today the check then writes Error_Bootloader_Not_Detected. With the check made conditional on InProgress, Error_Comms stands. When the query succeeds and the stick says its bootloader is not active, the status is InProgress on arrival and the result is Error_Bootloader_Not_Detected as before.

One side effect in the data loop is worth knowing. A thrown exchange now carries on to the progress update at the bottom of the same pass, where the exception used to skip it. A refused packet already behaves this way, and the update only assigns a fraction to the screen, so I see no reason for a special path.

A failure on the commit deserves care in interpretation. If that exchange throws, the stick may or may not have acted on the message, and Error_Comms honestly says that the link failed without claiming that the write was rejected. I do not add any resending. Whether the stick tolerates a repeated packet number or a second commit is a question about its protocol, and reporting the failure correctly does not depend on the answer.

Callers need no change. The update screen already awaits Download and has cases for both Error_Comms and Error_InvalidFile, so the corrected statuses reach handling that exists. Any handler that currently catches exceptions from Download will probably just fire less often. Several comments describe the old behaviour and have to follow: the class overview, the summary on Download, the notes beside the bootloader check and the configure send, and the loop comment that speaks of stopping only at a write error.

Tests should use a scripted link that can throw at a chosen exchange, which probably means substituting the shared comms connection. They should pin Error_Comms for a throw at the status query, the configuration, a middle packet and the commit, and confirm that nothing further is sent after each. A null reply and a nonzero status at each flashing step should still give that step's own error, which guards the null comparison. Finally, a file whose size makes the parser throw should give Error_InvalidFile with no message sent.

@@ -7,8 +7,9 @@
  * fields and SerialNumber, and the only status it ever sets is Error_Comms. In EnterBootloader,
  * ExitBootloader and Download, each later step runs only while writeStatus is still InProgress, so
  * the first error set is the one returned. The bootloader entry and exit methods disconnect the
- * device when they succeed, while Download leaves the link open and reports progress to the update
- * screen.
+ * device when they succeed. Download leaves the link open, reports progress to the update screen,
+ * and returns a failed exchange or an undecodable file as a status instead of letting the
+ * exception out.
  */
 using System;
 using System.Linq;
@@ -308,10 +309,51 @@
 
 
         /// <summary>
+        /// Carries one exchange of the flashing sequence in Download and returns the reply, which
+        /// may be null or of any type. An exception from the exchange sets Error_Comms and gives
+        /// null, so the caller can pass on to CheckFlashStep in every case.
+        /// </summary>
+        private async Task<OptiBusMessage> SendFlashMessage(OptiBusMessage request)
+        {
+            OptiBusMessage reply = null;
+            try
+            {
+                reply = await App.CommsConnection.SendAndReceiveMessage(request, 1000);
+            }
+            catch
+            {
+                writeStatus = E_WriteStatus.Error_Comms;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Settles one flashing step. returnedStatus comes from the reply type the step expects,
+        /// or is null when no such reply arrived. Zero leaves writeStatus alone; anything else
+        /// sets stepError, unless an error such as Error_Comms is already recorded.
+        /// </summary>
+        private void CheckFlashStep(Int32? returnedStatus, E_WriteStatus stepError)
+        {
+            if (writeStatus != E_WriteStatus.InProgress)
+            {
+                // the exchange itself failed, and that is the cause to report
+                return;
+            }
+
+            // null also differs from 0, so a missing or wrong-type reply counts as an error too
+            if (returnedStatus != 0)
+            {
+                writeStatus = stepError;
+            }
+        }
+
+        /// <summary>
         /// Flashes a firmware file from the app's file folder to a stick already in its bootloader.
         /// It reads and decodes the file, checks that the bootloader is active, configures it with
         /// the image size and both signatures, sends the data packets, then commits. The first
-        /// nonzero returned status or wrong-type reply ends the sequence with that error.
+        /// nonzero returned status or wrong-type reply ends the sequence with that error, and an
+        /// exchange that throws ends it with Error_Comms. If reading or decoding the file throws,
+        /// its size included, the result is Error_InvalidFile and nothing is sent to the stick.
         /// </summary>
         public async Task<E_WriteStatus> Download(string FileName)
         {
@@ -354,6 +396,10 @@
                 // Value carries the image as Base64; text that is not valid Base64 also ends in
                 // Error_InvalidFile.
                 FlashFileData = Convert.FromBase64String(SoftwareUpgradeFile.Value);
+
+                // Size is hex text read by DDF_functions.ParseHexValue. It is parsed here with the
+                // rest of the file, so an exception from it ends in Error_InvalidFile as well.
+                FileFlashSize = (UInt32)(DDF_functions.ParseHexValue(SoftwareUpgradeFile.Size));
             }
             catch
             {
@@ -369,17 +415,15 @@
 
             await GetStickStatus();
 
-            // This check runs whatever GetStickStatus set, so a comms failure with StickPBLActive
-            // false is reported as Error_Bootloader_Not_Detected rather than Error_Comms.
-            if (!StickPBLActive)
-            {
-                writeStatus = E_WriteStatus.Error_Bootloader_Not_Detected;
-            }
-
-
-            // Size is hex text read by DDF_functions.ParseHexValue. This line is outside any try
-            // block, so an exception here faults the returned task.
-            FileFlashSize = (UInt32)(DDF_functions.ParseHexValue(SoftwareUpgradeFile.Size));
+            // StickPBLActive says something about the stick only if the status query succeeded;
+            // after a comms failure Error_Comms stands.
+            if (writeStatus == E_WriteStatus.InProgress)
+            {
+                if (!StickPBLActive)
+                {
+                    writeStatus = E_WriteStatus.Error_Bootloader_Not_Detected;
+                }
+            }
 
             // configure stick ready for the specific file
             OptiBusMessage CheckStick_PBL_Configure_MessageReq;
@@ -390,22 +434,11 @@
                 // Error_Bootloader_ConfigError.
                 CheckStick_PBL_Configure_MessageReq = builder.CheckStick_PBL_Configure(FileFlashSize, expectedSignature_Bin, expectedSignature_AES);
 
-                // Unlike in GetStickStatus, sends in Download are not inside a try block, so a
-                // thrown exception leaves this method instead of setting Error_Comms.
-                CheckStick_PBL_Configure_MessageReq = await App.CommsConnection.SendAndReceiveMessage(CheckStick_PBL_Configure_MessageReq, 1000);
-                OptiStick_BootloaderConfigureMessageReply StickBootloaderConfigureReply;
-                if ((StickBootloaderConfigureReply = CheckStick_PBL_Configure_MessageReq as OptiStick_BootloaderConfigureMessageReply) != null)
-                {
-                    Int32 ReturnedStatus = StickBootloaderConfigureReply.getReturnedStatus();
-                    if (ReturnedStatus != 0)
-                    {
-                        writeStatus = E_WriteStatus.Error_Bootloader_ConfigError;
-                    }
-                }
-                else
-                {
-                    writeStatus = E_WriteStatus.Error_Bootloader_ConfigError;
-                }
+                // All sends in Download go through SendFlashMessage, so a thrown exception sets
+                // Error_Comms here as it does in GetStickStatus.
+                OptiStick_BootloaderConfigureMessageReply StickBootloaderConfigureReply =
+                    (await SendFlashMessage(CheckStick_PBL_Configure_MessageReq)) as OptiStick_BootloaderConfigureMessageReply;
+                CheckFlashStep(StickBootloaderConfigureReply?.getReturnedStatus(), E_WriteStatus.Error_Bootloader_ConfigError);
             }
 
             // program file data to optistick
@@ -416,7 +449,7 @@
                 const UInt16 TargetPacketSize = 64;
                 UInt16 packetSize = TargetPacketSize;
                 // Steps i by the size of the packet just sent, and stops at the end of the data or
-                // at the first write error. Example: 150 bytes go as packets 0, 1 and 2, of 64, 64
+                // at the first write or comms error. Example: 150 bytes go as packets 0, 1 and 2, of 64, 64
                 // and 22 bytes, at offsets 0, 64 and 128. With empty data the loop does not run
                 // and the commit follows directly.
                 for (int i = 0; (i < FlashFileData.Length) && (writeStatus == E_WriteStatus.InProgress); i += packetSize, index++)
@@ -433,20 +466,9 @@
                     OptiBusMessage OptiStick_BootloadeFlashDataMessage = builder.OptiStick_BootloadeFlashData(index, packetSize, data);
 
 
-                    OptiStick_BootloadeFlashDataMessage = await App.CommsConnection.SendAndReceiveMessage(OptiStick_BootloadeFlashDataMessage, 1000);
-                    OptiStick_BootloadeFlashDataMessageReply OptiStick_BootloadeFlashDataReply;
-                    if ((OptiStick_BootloadeFlashDataReply = OptiStick_BootloadeFlashDataMessage as OptiStick_BootloadeFlashDataMessageReply) != null)
-                    {
-                        Int32 ReturnedStatus = OptiStick_BootloadeFlashDataReply.getReturnedStatus();
-                        if (ReturnedStatus != 0)
-                        {
-                            writeStatus = E_WriteStatus.Error_Bootloader_WriteError;
-                        }
-                    }
-                    else
-                    {
-                        writeStatus = E_WriteStatus.Error_Bootloader_WriteError;
-                    }
+                    OptiStick_BootloadeFlashDataMessageReply OptiStick_BootloadeFlashDataReply =
+                        (await SendFlashMessage(OptiStick_BootloadeFlashDataMessage)) as OptiStick_BootloadeFlashDataMessageReply;
+                    CheckFlashStep(OptiStick_BootloadeFlashDataReply?.getReturnedStatus(), E_WriteStatus.Error_Bootloader_WriteError);
 
                     if (OptiStick_Update_screen != null)
                     {
@@ -467,20 +489,9 @@
                 // commit the flash data
                 OptiBusMessage OptiStick_BootloadeFlashCommitMessage = builder.OptiStick_BootloadeFlashCommitMessage();
 
-                OptiStick_BootloadeFlashCommitMessage = await App.CommsConnection.SendAndReceiveMessage(OptiStick_BootloadeFlashCommitMessage, 1000);
-                OptiStick_BootloadeFlashCommitMessageReply OptiStick_BootloadeFlashCommitReply;
-                if ((OptiStick_BootloadeFlashCommitReply = OptiStick_BootloadeFlashCommitMessage as OptiStick_BootloadeFlashCommitMessageReply) != null)
-                {
-                    Int32 ReturnedStatus = OptiStick_BootloadeFlashCommitReply.getReturnedStatus();
-                    if (ReturnedStatus != 0)
-                    {
-                        writeStatus = E_WriteStatus.Error_Bootloader_WriteError;
-                    }
-                }
-                else
-                {
-                    writeStatus = E_WriteStatus.Error_Bootloader_WriteError;
-                }
+                OptiStick_BootloadeFlashCommitMessageReply OptiStick_BootloadeFlashCommitReply =
+                    (await SendFlashMessage(OptiStick_BootloadeFlashCommitMessage)) as OptiStick_BootloadeFlashCommitMessageReply;
+                CheckFlashStep(OptiStick_BootloadeFlashCommitReply?.getReturnedStatus(), E_WriteStatus.Error_Bootloader_WriteError);
             }
 
 
